The service search condition can only be handed to the data layer. There is no way to check an already loaded list of services against it. A screen that holds the services in memory has to rebuild the filtering logic itself, and each copy may read `STATUS = -1`, the OR operator or the LIKE search type differently from the others.

The condition should be able to tell whether a given service satisfies it. It must honour the operator and search type it already carries, ignore filters that are not set, and document which values those two properties accept.

SERVICESEARCHCONDITION is a plain bag of properties today. Its constructor sets STATUS to -1 and pads OPERATOR and SEARCH_TYPE to " AND " and " = ". SERVICE_CODE, SERVICE_NAME and SERVICE_NAME_NOSIGN are left null. The padding suggests the strings are meant to be spliced between column names and values when a query is built somewhere else. The -1 is a sentinel for "any status", but nothing in the class says so, and the OPERATOR and SEARCH_TYPE summaries only repeat the property names.

Because of this, code that already holds a list of SERVICES has to reimplement the rules. ServicesHelper is a CommonHelper over SERVICES, so lists of this model probably move around the business layer. Re-querying just to narrow a list that is already in memory is wasteful. Each hand-written filter also has to rediscover that -1 means "any", that unset strings mean "no filter", and how OR should combine the parts.

I want the condition to answer the question itself, with a public IsMatch(SERVICES item). It sits on the condition class rather than on SERVICES because the condition owns the semantics: the sentinel, the operator and the search type. SERVICES stays a plain record. I am not changing any property or the constructor defaults. Whatever builds queries from this object today keeps seeing exactly the same values.

The sentinel gets a name, a public constant ANY_STATUS equal to -1. The constructor assigns it, and its comment now names it. The value is unchanged, so any code that compares STATUS with -1 still works. As a const field it is also not a property, so a builder that probably walks the properties by reflection does not pick it up as an extra filter.

The combination rule works like this. IsOrOperator trims OPERATOR and compares it to "OR" ignoring case. Anything else, including null, means AND, which matches the constructor default. The accumulator starts at true for AND and false for OR, and each active filter is folded in with Combine. The function tracks whether any filter was set. With no filter at all it returns true even under OR. Otherwise an all-default condition under OR would reject everything, which is the opposite of what an empty search means.

I treat a string filter as set when it is neither null nor empty. An empty text box probably produces "" rather than null, and matching SERVICE_CODE = "" exactly would hide every service. That is surely not what a user who left the box blank wants. STATUS is active whenever it differs from ANY_STATUS.

Text comparison follows SEARCH_TYPE, trimmed and upper-cased so " like " and "LIKE" agree. With LIKE, the pattern is turned into a regular expression. I escape the pattern with Regex.Escape, which leaves % and _ alone, then replace % with .* and _ with a single dot, and anchor both ends. A pattern without wildcards therefore has to match whole, as LIKE does, instead of acting as a substring search. I considered trimming % from the ends and using IndexOf, but that breaks for patterns with a wildcard in the middle, such as "DV%01". RegexOptions.Singleline lets .* cross line breaks in names. "<>" and "!=" give ordinal inequality. Everything else, including null or empty SEARCH_TYPE, falls back to ordinal equality, the same as the default " = ".

Comparisons are ordinal and case-sensitive. That is the literal reading of "=". SERVICE_NAME_NOSIGN is already there as its own filter for callers who want accent-insensitive matching, so I do not fold case or accents myself. A null value on the service never matches, not even under "<>". This mirrors how a NULL column behaves in a SQL comparison and keeps the two paths from disagreeing on records with missing codes.

A null item returns false instead of throwing. A list can then be filtered without a separate null check at each call site. The regex needs System.Text.RegularExpressions, and the StringComparison values need System, so the file gains both usings above the namespace. Until now it has had none.

The documentation moves along with the behaviour. The class summary mentions in-memory filtering. The OPERATOR summary lists " AND " and " OR ". The SEARCH_TYPE summary lists " = ", " <> " and " LIKE " with its wildcards. The new method's summary states the ignore rules. The constructor comment is adjusted so it no longer talks about a bare -1.

Two examples. Take SERVICE_CODE = "DV%", SEARCH_TYPE = " LIKE " and STATUS left at -1, against a service with code "DV01" and status 0. Today there is nothing to call. With the new code the pattern becomes ^DV.*$, the code matches, STATUS is ignored, and the result is true. A service coded "XDV01" gives false. Now take OPERATOR = " OR ", SERVICE_CODE = "X" and STATUS = 1, against a service with code "Y" and status 1. The code comparison is false and the status comparison is true, so the result is true. Switching OPERATOR back to " AND " makes it false.

Tests should pin down these cases: an all-default condition matches any service under both operators; -1 ignores status while 0 does not; LIKE with %, with _, and with no wildcard at all; regex metacharacters in the pattern, such as "A.B" not matching "AXB"; "<>" against a null code returning false; an empty SERVICE_NAME being ignored; and a null item returning false. One more test should check that the constructor still yields STATUS -1, " AND " and " = ", so that query building is unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace INV.Model
 {
     ///<summary>
@@ -64,17 +67,23 @@
     }
     ///<summary>
     ///INV_SERVICES tìm kiếm.
+    ///Also filters services already loaded in memory, see IsMatch.
     ///</summary>
     public class SERVICESEARCHCONDITION
     {
+        ///<summary>
+        ///STATUS value meaning "any status"
+        ///</summary>
+        public const int ANY_STATUS = -1;
+        
         ///<summary>
         ///Constructor  
         ///</summary>
         public SERVICESEARCHCONDITION()
         {
-            // STATUS starts at -1; OPERATOR and SEARCH_TYPE are padded with spaces, " AND " and "
-            // = ", while the string filters stay null.
-            STATUS = -1;
+            // STATUS starts at ANY_STATUS (-1); OPERATOR and SEARCH_TYPE are padded with spaces,
+            // " AND " and " = ", while the string filters stay null.
+            STATUS = ANY_STATUS;
             
             this.OPERATOR = " AND ";
             this.SEARCH_TYPE = " = ";
@@ -98,14 +107,84 @@
         public int STATUS {get; set;}
         
         ///<summary>
-        ///OPERATOR
+        ///OPERATOR: " AND " or " OR ", joins the filters that are set
         ///</summary>
         public string OPERATOR {get; set;}
         
         ///<summary>
-        ///SEARCH_TYPE
+        ///SEARCH_TYPE: " = ", " <> " or " LIKE " (with % and _ wildcards)
         ///</summary>
         public string SEARCH_TYPE {get; set;}
         
+        ///<summary>
+        ///Checks a loaded service against the filters that are set, joined by OPERATOR.
+        ///Null or empty strings and STATUS = ANY_STATUS are ignored; with no filter set every service matches.
+        ///</summary>
+        public bool IsMatch(SERVICES item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            
+            bool isOr = IsOrOperator();
+            bool hasFilter = false;
+            bool result = !isOr;
+            
+            if (!string.IsNullOrEmpty(SERVICE_CODE))
+            {
+                result = Combine(result, MatchText(item.SERVICE_CODE, SERVICE_CODE), isOr);
+                hasFilter = true;
+            }
+            if (!string.IsNullOrEmpty(SERVICE_NAME))
+            {
+                result = Combine(result, MatchText(item.SERVICE_NAME, SERVICE_NAME), isOr);
+                hasFilter = true;
+            }
+            if (!string.IsNullOrEmpty(SERVICE_NAME_NOSIGN))
+            {
+                result = Combine(result, MatchText(item.SERVICE_NAME_NOSIGN, SERVICE_NAME_NOSIGN), isOr);
+                hasFilter = true;
+            }
+            if (STATUS != ANY_STATUS)
+            {
+                result = Combine(result, item.STATUS == STATUS, isOr);
+                hasFilter = true;
+            }
+            
+            return hasFilter ? result : true;
+        }
+        
+        private bool IsOrOperator()
+        {
+            return OPERATOR != null
+                && OPERATOR.Trim().Equals("OR", StringComparison.OrdinalIgnoreCase);
+        }
+        
+        private static bool Combine(bool current, bool value, bool isOr)
+        {
+            return isOr ? (current || value) : (current && value);
+        }
+        
+        private bool MatchText(string value, string pattern)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            
+            string type = SEARCH_TYPE == null ? "=" : SEARCH_TYPE.Trim().ToUpperInvariant();
+            if (type == "LIKE")
+            {
+                string regex = "^" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + "$";
+                return Regex.IsMatch(value, regex, RegexOptions.Singleline);
+            }
+            if (type == "<>" || type == "!=")
+            {
+                return !string.Equals(value, pattern, StringComparison.Ordinal);
+            }
+            return string.Equals(value, pattern, StringComparison.Ordinal);
+        }
+        
     }
 }
